The remote server set up for the load balancing tests does not always clean up after itself. If writing its registry values fails partway, the values already written stay behind. If the server has not exited ten seconds after its input is closed, it is left running. Both can disturb later tests and the machine, so everything the setup wrote or started should be gone afterwards.

The three RegistryValues objects are built inside one array initializer, and that initializer sits before the try whose failure path calls Dispose. The comment there only promises cleanup when starting the process or the later check fails. An exception from the second or third RegistryValues therefore passes straight out of the constructor. The array is never assigned to values, no caller gets a Server to dispose, and whatever the earlier objects wrote stays. Suppose the free port is 5001 and the second object throws. Today the server's Tcp value keeps 5001 and nothing is left that can undo it.

Dispose has a similar gap at the other end. It closes the standard input and calls WaitForExit(10000), but ignores the result. If the server is still alive after ten seconds, that call returns false and the code goes on to remove the registry values. The mono process then outlives the test, probably still holding its port and its working folder. That also contradicts the comment saying the values stay set while the server runs.

For the first gap I allocate the three-slot array before the try and fill the slots inside it, so the existing failure path covers the writes too. In the 5001 example, slot 0 is set and slots 1 and 2 are null, so Dispose undoes the first object and skips the empty slots before the exception passes on. A growing list would also work, but it would change the field's type for a count that is fixed at three. Dispose already treats a null process as never started, and a null slot reads the same way. The order in which the values are written and removed stays as it is. If a single RegistryValues fails halfway through its own constructor, that is for that class to handle, and it still has to be checked there.

For the second gap I keep closing the input as the normal way to stop the server, with the same ten seconds, and call Kill only when the wait returns false. Killing it straight away would be simpler, but it would take away the server's chance to shut down in order. After Kill I wait again, because Kill only requests termination and the registry values should go only once the process has ended. The server may also exit by itself between the timeout and Kill, which can raise InvalidOperationException. That is the outcome I want, so I catch it there; otherwise it would skip the registry cleanup below.

A server that exits in time goes through the same steps as today. I do not make a forced kill fail the test: an exception from Dispose would hide the one from a failing test body or constructor, and the slow stop passes silently today as well. A check of this would pin two things: a failed second write leaves no first value behind, and a child that ignores its closed input is gone when Dispose returns.

@@ -37,16 +37,14 @@
                 free.Start();
                 string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
                 free.Stop();
-                values = new[]
-                {
-                    new RegistryValues(@"SOFTWARE\Galvavio\Remoting\Server\Tcp", port, ""),
-                    new RegistryValues(@"SOFTWARE\Galvavio\Remoting\Client\Servers", "tcp://localhost:" + port, ""),
-                    new RegistryValues(@"SOFTWARE\Galvavio\Remoting\Client", "Use Remote Servers", "true", "Use LocalHost", useLocalHost),
-                };
-                // If starting the process or the check below fails, Dispose removes the registry
-                // values before the exception passes on.
+                values = new RegistryValues[3];
+                // If writing the registry values, starting the process or the check below fails,
+                // Dispose removes the values written so far before the exception passes on.
                 try
                 {
+                    values[0] = new RegistryValues(@"SOFTWARE\Galvavio\Remoting\Server\Tcp", port, "");
+                    values[1] = new RegistryValues(@"SOFTWARE\Galvavio\Remoting\Client\Servers", "tcp://localhost:" + port, "");
+                    values[2] = new RegistryValues(@"SOFTWARE\Galvavio\Remoting\Client", "Use Remote Servers", "true", "Use LocalHost", useLocalHost);
                     process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Programs.Bin, "Galvavio.XF.Example.exe") + "\" serve")
                     {
                         WorkingDirectory = folder,
@@ -67,19 +65,33 @@
 
             public void Dispose()
             {
-                // process is null when Process.Start threw; in that case only the registry values
-                // are undone.
+                // process is null when Process.Start or a registry write before it threw; in that
+                // case only the registry values are undone.
                 if (process != null && !process.HasExited)
                 {
                     // The test ends the server by closing its standard input, then waits up to 10
                     // seconds for it to exit.
                     process.StandardInput.Close();
-                    process.WaitForExit(10000);
+                    if (!process.WaitForExit(10000))
+                    {
+                        // A server that is still running is killed, so that it does not outlive
+                        // the test.
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited by itself just after the wait ran out.
+                        }
+                        process.WaitForExit();
+                    }
                 }
                 // The registry values are removed only after the process, so they stay set while
-                // the server runs.
+                // the server runs. An entry is null when the constructor failed before writing it.
                 foreach (RegistryValues v in values)
-                    v.Dispose();
+                    if (v != null)
+                        v.Dispose();
             }
         }
 
